On the project mail settings page, clearing the SMTP port and saving should work as "no port given". Today the posted port has to be a real number. If the page sends an empty value for it, the whole request body cannot be read, so every other mail setting in the form is lost with it. An empty port should count the same as a port left out. Real numbers must keep working, and text that is not a number must still be refused.

In the save request every text field is a nullable string, so an empty or null value there is harmless. SmtpPort is different: it is a plain int. When a number input is cleared, a script typically sends either null or an empty string, and neither converts to int. The JSON reader then fails on that one property, and because the body is read as a unit, the server address, sender and flags go down with it.

The action takes the request with FromBody, checks that the port lies between 0 and 65535 and then passes it to NormalizeSmtpPort. A body that leaves the port out already arrives there as 0, since that is the default of an int. So 0 is the natural meaning of an empty port too, and it passes the range check. NormalizeSmtpPort probably turns 0 into a usable port, but that still has to be checked; whatever it does, an empty port will get the same treatment as an absent one.

The obvious alternative is to make the property int?. That would push the problem into the action, where the port is handed to NormalizeSmtpPort, which probably takes an int and would no longer compile. The property type should stay as it is, and the tolerance belongs where the JSON becomes the request. A number handling attribute is not enough either: it lets quoted digits through, but it does nothing for null or for empty text. A small converter bound to this one property covers exactly the gap and leaves the other numbers in the application alone.

Once a converter is attached, it owns every token for the property, so it must preserve what is accepted now. The web defaults of System.Text.Json also read quoted integers, so the converter has to parse those itself, with the invariant culture and an optional leading sign. That way "-1" still reaches the range check in the action instead of failing earlier. Any token that is neither null nor a string goes to GetInt32, which keeps refusing fractions, booleans and numbers too large for an int. Text that is not a number raises a JsonException, so a typing mistake is not quietly taken for an empty port.

Take a body with "smtpPort": null. Under the present lines reading fails and no usable request comes out; under the new ones SmtpPort is 0 and the remaining fields are filled. The same holds for "smtpPort": "". With "smtpPort": 587 the result is 587 before and after, and with "smtpPort": "abc" the body is refused before and after.

All this relies on the application reading bodies with System.Text.Json, the platform default. If it is set up with Newtonsoft.Json instead, the attribute has no effect, so that is worth confirming. Tests should deserialize the save request with the web defaults and pin down null, empty text, spaces only, 587, "587", "-1", "abc" and an absent port, and should check in the null case that a neighbouring field such as SmtpServer keeps its posted value. The header comment should mention the empty port as well, since it describes how the request mirrors the form.

@@ -3,9 +3,14 @@
  * base URL, browser warning flags, default sender and SMTP connection values for display, with
  * empty-string defaults instead of null. The save request mirrors these fields as nullable strings
  * and adds a password mode string and an optional password. PasswordModeOptions lists Id/Text
- * pairs for the page.
+ * pairs for the page. An SMTP port posted as null or blank text is read as 0, like a port that is
+ * left out of the request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
@@ -47,6 +52,7 @@
 	public string? EMailDefaultSenderAddress { get; set; }
 	public string? EMailDefaultSenderDisplayName { get; set; }
 	public string? SmtpServer { get; set; }
+	[JsonConverter(typeof(ProjectMailSettingsSmtpPortJsonConverter))]
 	public int SmtpPort { get; set; }
 	public bool SmtpEnableSsl { get; set; }
 	public bool SmtpUseDefaultCredentials { get; set; }
@@ -55,3 +61,32 @@
 	public string? SmtpPasswordMode { get; set; }
 	public string? SmtpUserPassword { get; set; }
 }
+
+/// <summary>
+/// Reads an empty port, posted as null or blank text, as 0 so that it does not fail the whole body.
+/// </summary>
+internal sealed class ProjectMailSettingsSmtpPortJsonConverter : JsonConverter<int>
+{
+	public override bool HandleNull => true;
+
+	public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.Null)
+			return 0;
+		if (reader.TokenType != JsonTokenType.String)
+			return reader.GetInt32();
+
+		string? text = reader.GetString();
+		if (string.IsNullOrWhiteSpace(text))
+			return 0;
+		if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int port))
+			return port;
+
+		throw new JsonException();
+	}
+
+	public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+	{
+		writer.WriteNumberValue(value);
+	}
+}
